Argument lists can only be built with one to four expressions, or by copying a whole existing list. Composite expressions that take more arguments, or that put a fixed argument before or after a variable list (a selector followed by the choices, say), have to build the list one item at a time. That duplicates construction code in each caller and makes mistakes in argument order more likely. Any number of expressions should be accepted in argument order. A single leading or trailing expression should combine with an existing list without changing that list, and callers that build lists today must keep working.

The class is a `List<Expression>` that doubles as the COM default interface `IExpressionList`. Its construction surface is narrow. There is a public parameterless constructor, an internal copy constructor that calls `AddRange(list)`, and four internal constructors that take exactly one, two, three or four `Expression` arguments and add them in order. The composite expression and distribution types build their argument lists through these. `LogExpression` passes one argument, `GreaterThanExpression` two, `IfExpression` and `WeibullDistribution` three, and `MaxExpression` and `OrExpression` copy an incoming `ExpressionList`.

The gap is anything outside those fixed shapes. A composite with five arguments has no constructor that matches. The caller must write `new ExpressionList(a, b, c, d)` and then `Add(e)`, or start empty and add each item. The same happens when a fixed argument sits next to a variable list. A conditional selector followed by an open-ended set of choices needs `new ExpressionList(selector)` and then `AddRange(choices)`. Every such type repeats that pattern, and nothing in the class states the intended order.

I want two additions. The first is a `params Expression[]` constructor for any count. The second is a pair of constructors that combine one expression with an existing list: one puts the expression first, the other puts it last. Both copy the source list into the new instance, so the caller's list is never changed. This matters because `MaxExpression` and `OrExpression` already wrap incoming lists in a fresh `ExpressionList` instead of adopting them, which suggests the code base expects argument lists not to be shared.

Another option is to replace the four fixed overloads with the single params constructor. I am keeping them. They are what every current caller passing one to four expressions resolves to, and they avoid allocating an array for the common one- to four-argument case. C# overload resolution settles the overlap cleanly. When a method is applicable in its normal form and the params method only in its expanded form, the normal form wins. So `new ExpressionList(argument)` in `FloorExpression` and `new ExpressionList(min, mode, max)` in `PERTDistribution` still bind to the fixed overloads. `new ExpressionList()` still binds to the public parameterless constructor, not to an empty params call. The doc comment on the new constructor says this, so nobody is surprised that a breakpoint there is not hit for short lists.

I also need to check the combining constructors against existing calls. `(Expression first, ExpressionList rest)` only applies when the second argument converts to `ExpressionList`. `ExpressionList` derives from `List<Expression>`, not from `Expression`, so a two-`Expression` call such as `new ExpressionList(argument1, argument2)` in `LessThanOrEqualsExpression` cannot reach it. It still resolves to the fixed two-argument overload. The mirror form `(ExpressionList rest, Expression last)` is disjoint for the same reason, and the two combining constructors cannot be confused with each other. The single-argument copy call `new ExpressionList(arguments)` with an `ExpressionList` cannot match the params constructor either, because an `ExpressionList` is neither an `Expression[]` nor an `Expression`. The one new ambiguity is a bare `null` literal in the list position, for example `new ExpressionList(x, null)`. No current caller writes that, and an explicit cast would resolve it.

Edge cases. A null `rest` list makes `AddRange` throw `ArgumentNullException`, which is how the copy constructor behaves today, so I add no separate guard. A null array passed straight to the params constructor fails the same way through `AddRange`. Null elements are accepted by `Add` and `AddRange`, just as the fixed overloads accept them now, so I am not changing what a list may contain. Passing an actual `Expression[]` uses the params constructor in its normal form and copies the array's elements in order. `List<T>.AddRange` copies, so later changes to the array do not reach the list. An empty `rest` list gives a one-element list with just the fixed expression.

Two examples. Take five expressions a, b, c, d and e. Today `new ExpressionList(a, b, c, d, e)` does not compile because no constructor has five parameters. With the change it produces a list whose `Count` is 5 and whose elements at indexes 0 through 4 are a, b, c, d, e. Now take a selector s and a list L holding x and y. Today the caller needs two statements, construct and then `AddRange`. With the change, `new ExpressionList(s, L)` gives s, x, y, and `new ExpressionList(L, s)` gives x, y, s. In both cases L still holds x, y with `Count` 2.

Nothing has to change outside this class. COM clients see only `IExpressionList`, and `ClassInterfaceType.None` means the new internal constructors add nothing to the COM surface. The GUID, the default interface attribute and the explicit interface forwards stay as they are. The file's header comment currently says the internal constructors add one to four expressions. That is still true of the fixed overloads but would be incomplete, so I will extend it to mention the variable-length and combining forms.

A test should pin down several things. The fixed overloads must still be selected for one to four arguments; a reflection check or a simple ordering assertion covers that. The params constructor must preserve order for five or more expressions. The prepend and append forms must place the extra expression at index 0 and at the last index respectively. The source list passed to those constructors must be unchanged afterwards, in both contents and count. A null list must raise `ArgumentNullException`, the same as the copy constructor.

The result is a small, self-contained extension. Existing calls resolve exactly as before, and composite types with longer or mixed argument shapes can build their lists in one expression with the order spelled out at the call site.

@@ -1,8 +1,10 @@
 /*
  * Ordered, growable list of Expression objects that also serves as the COM default interface
  * IExpressionList. The internal constructors add one to four expressions in argument order, which
- * is how the composite expression types build their argument lists. The explicit interface members
- * forward straight to List<Expression>.
+ * is how the composite expression types build their argument lists. Longer argument lists can be
+ * built from any number of expressions, and a single leading or trailing expression can be combined
+ * with an existing list without modifying that list. The explicit interface members forward
+ * straight to List<Expression>.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,9 +22,32 @@
     {
 	public ExpressionList() {}
 
+	/// <summary>
+	/// Copies the elements of <paramref name="list"/> in their existing order.
+	/// </summary>
 	internal ExpressionList(ExpressionList list)
 	{
 	    AddRange(list);
+	}
+
+	/// <summary>
+	/// Builds an argument list whose first element is <paramref name="first"/>, followed by the
+	/// elements of <paramref name="rest"/> in their existing order. The source list is not modified.
+	/// </summary>
+	internal ExpressionList(Expression first, ExpressionList rest)
+	{
+	    Add(first);
+	    AddRange(rest);
+	}
+
+	/// <summary>
+	/// Builds an argument list holding the elements of <paramref name="rest"/> in their existing
+	/// order, followed by <paramref name="last"/>. The source list is not modified.
+	/// </summary>
+	internal ExpressionList(ExpressionList rest, Expression last)
+	{
+	    AddRange(rest);
+	    Add(last);
 	}
 
 	internal ExpressionList(Expression e1)
@@ -49,6 +74,15 @@
 	    Add(e2);
 	    Add(e3);
 	    Add(e4);
+	}
+
+	/// <summary>
+	/// Builds an argument list from any number of expressions, kept in argument order. Calls with
+	/// one to four expressions resolve to the fixed overloads above instead.
+	/// </summary>
+	internal ExpressionList(params Expression[] expressions)
+	{
+	    AddRange(expressions);
 	}
 
 	#region IExpressionList Members
